The test for a migration that cannot insert the documents does not prove what its name says. Its old database is a cut-down one: the register has only three columns, and the classification table has none of its usual ones. The copy can therefore fail because of the missing columns, not because of the document without a number. It also never checks that the form is aimed at the database it later inspects. The unnumbered document should be the only thing wrong with an otherwise ordinary old database, so that the failure message and the surviving document really mean something.

The failing migration test builds its own old database, and that database is much poorer than the one the successful migration test uses. Its DbunshoD has nendo, bango and title, while the other test's DbunshoD has fourteen columns, including rsbango, the two date columns, the three classification codes and haifusaki. The seven remaining tables are all created from one pattern with only cd and name, and that includes MbnruiA, which in the other test has twelve columns starting with daicd and dainame.

The test clearly means the row titled 番号のない文書, whose bango is NULL, to be the reason for the failure. But the fixture carries a second possible reason. If FormConverter reads rsbango or any other column that the short table lacks, the copy breaks before any document is inserted, and the box can still say 文書 のコピーに失敗しました. The test passes in either case and cannot tell the two apart.

That also weakens the check after the run. It compares the contents of 文書 with the single row 2024|1|前の文書 and says that none of the old documents were added. The interesting situation is a valid document going in first and then being taken back when the next one is refused. If the copy stops on a missing column, document 5 is never tried, and its absence says nothing about whether a partial copy is undone.

The remedy is to let both migration tests draw on the same old database and to vary one value only. I put the tables and rows of the successful test into a shared method, OldDB, which takes the number of the second document as a nullable int. The successful test asks for 3, the failing one passes null. Everything else, from the column lists to the rows of the reference tables, is identical by construction, so the successful test acts as the control for the failing one.

Concretely, the second row of DbunshoD today starts with 2020, NULL, NULL, '2020/04/02', 3 in the successful test, and it starts the same way when OldDB is given 3. With null, the fifth value becomes the SQL word NULL and the row is otherwise unchanged, title 年間計画 included. In the failing test today the corresponding row is just 2020, NULL, '番号のない文書'. The other document, number 5 with title 研修の案内, is complete in both cases and stands first in the table.

I consider simply adding the missing columns to the failing test's own CREATE TABLE statements. That repairs it for now, but leaves two hand-written copies of the old layout that can drift apart again, and such drift is exactly what lets the wrong cause in. Another possibility is to have a helper create empty tables and let each test insert what it likes. Then the two registers can still differ in several ways at once, and a reader has to compare the rows to learn which difference matters.

A nullable int seems a better parameter than a piece of SQL text. The call sites then read as a document number or the lack of one, and the method turns null into the literal NULL itself. The value has to appear as the bare word and not as a quoted string, because a quoted 'NULL' would be text in the bango column and would no longer be a missing number.

There is one more way for the failing test to pass for nothing. It discards the path returned by Ui.NewDB and never looks at tbNewFile. If the form offered some other database, the 2024 document would survive in the inspected one no matter what the migration did to its own target. The successful test already keeps that path in a variable called file. I keep it in the failing test too and compare it with tbNewFile before F5 is pressed, so the later look at 文書 is a look at the database being migrated into.

The failing test now relies entirely on 文書 refusing a document whose 文書番号 is empty. The table probably has such a rule, since the existing row without a number only makes sense with it, but the definition still has to be checked. Should the migration accept or skip such a document instead, the expected failure box does not come and the test goes red. That is the honest outcome, because in that case the test has been passing for a different reason until now.

The values for the successful test must move without any alteration. Its two documents cover an impossible date, 0000/00/00, and a row with many empty fields, and the two MbnruiA rows share the major code 1. The Haifusaki row with an empty name and the single rows of the other reference tables belong to the same picture. I keep each of these literally as it is, so that what this test feeds into the migration is the same as before.

The failing test does get more data than it has today, since its reference tables are no longer empty. That is harmless for its purpose: it checks the box and the contents of 文書, and neither expectation is about the reference tables. I make no new claim about what happens to those after a failed document copy, because that depends on how the form orders its work. The fresh temporary file per call stays too, so the two tests do not share a database even when they run side by side.

Some comments have to follow. The description at the top says that the migration tests build the old database with ClsDB.ExecuteNonQuery, and it should now point to OldDB and to the one difference between the tests. The comment above the last check should explain why the absence of document 5 counts: it has a number, so only the refusal of its neighbour keeps it out. The check itself stays as strict as it is, with one surviving row and nothing beside it.

@@ -3,8 +3,10 @@
  * Ui helper. Ui.NewDB makes the working database, Ui.Sql seeds it, and forms are handled inside
  * Ui.Run. Ui.Answer is given a keyboard action and the text of the box that the test expects it to
  * raise. Rows flattens a query into pipe-joined strings, so whole tables compare as string arrays.
- * The migration tests build an old database with ClsDB.ExecuteNonQuery, point FormConverter at it
- * and press F5. The print test presses F4 on FormHaihusaki and inspects the preview's report.
+ * The migration tests take an old database from OldDB, point FormConverter at it and press F5; the
+ * old databases differ only in whether the second document has a number, so that number alone
+ * decides between a finished and a failed run. The print test presses F4 on FormHaihusaki and
+ * inspects the preview's report.
  */
 using System;
 using System.Data;
@@ -23,23 +25,21 @@
     public class ConverterAndPrintTests
     {
         /// <summary>
-        /// DBNull turns into an empty string, so a NULL shows as nothing between two pipes; dates
-        /// are cut to yyyy-MM-dd.
+        /// Builds an old database with all its tables filled and returns its path. The register holds
+        /// two documents: the first is always number 5, the second gets the given number, or none at
+        /// all for null. Nothing else varies between two calls.
         /// </summary>
-        static string[] Rows(string sql) =>
-            Ui.Query(sql).AsEnumerable().Select(r => string.Join("|", r.ItemArray.Select(v => v is DateTime d ? d.ToString("yyyy-MM-dd") : v.ToString()))).ToArray();
-
-        [Fact]
-        public void MigrationCopiesTheOldTablesIntoTheNewOnes()
+        static string OldDB(int? secondNumber)
         {
             // A unique temp file; CreateFile leaves it as an empty SQLite database.
             string old = Path.Combine(Path.GetTempPath(), "old-" + Guid.NewGuid().ToString("N") + ".db");
             System.Data.SQLite.SQLiteConnection.CreateFile(old);
+            string number = secondNumber?.ToString() ?? "NULL";
             ClsDB.ExecuteNonQuery(new[]
             {
                 "CREATE TABLE DbunshoD (nendo INTEGER, rsbango TEXT, rsyymmdd TEXT, sjyymmdd TEXT, bango INTEGER, edaban INTEGER, hsn TEXT, title TEXT, daicd TEXT, chucd TEXT, shocd TEXT, basho1 TEXT, haifusaki TEXT, ukagai TEXT)",
                 "INSERT INTO DbunshoD VALUES (2020, 'R2-5', '2020/05/01', '0000/00/00', 5, 1, '県教委', '研修の案内', '1', '2', '1', '会議室', '職員', '出席')",
-                "INSERT INTO DbunshoD VALUES (2020, NULL, NULL, '2020/04/02', 3, NULL, NULL, '年間計画', '1', '1', '1', NULL, NULL, NULL)",
+                $"INSERT INTO DbunshoD VALUES (2020, NULL, NULL, '2020/04/02', {number}, NULL, NULL, '年間計画', '1', '1', '1', NULL, NULL, NULL)",
                 "CREATE TABLE MbnruiA (daicd TEXT, dainame TEXT, chucd TEXT, chuname TEXT, shocd TEXT, shoname TEXT, boban INTEGER, bosatuna TEXT, hozon TEXT, hokanko TEXT, biko TEXT, kakari TEXT)",
                 "INSERT INTO MbnruiA VALUES ('1', '総務', '1', '庶務', '1', '文書', 1, '文書綴', '5', '10', NULL, '総務係')",
                 "INSERT INTO MbnruiA VALUES ('1', '総務', '2', '人事', '1', '任用', 2, '任用綴', '30', '11', NULL, '総務係')",
@@ -50,6 +50,21 @@
                 "CREATE TABLE Myyb100 (cd INTEGER, name TEXT)", "INSERT INTO Myyb100 VALUES (1, '会議室')",
                 "CREATE TABLE Myyt100 (cd INTEGER, name TEXT)", "INSERT INTO Myyt100 VALUES (1, '県庁')",
             }, old);
+            return old;
+        }
+
+        /// <summary>
+        /// DBNull turns into an empty string, so a NULL shows as nothing between two pipes; dates
+        /// are cut to yyyy-MM-dd.
+        /// </summary>
+        static string[] Rows(string sql) =>
+            Ui.Query(sql).AsEnumerable().Select(r => string.Join("|", r.ItemArray.Select(v => v is DateTime d ? d.ToString("yyyy-MM-dd") : v.ToString()))).ToArray();
+
+        [Fact]
+        public void MigrationCopiesTheOldTablesIntoTheNewOnes()
+        {
+            // Both old documents have a number, so the whole register can be copied.
+            string old = OldDB(3);
             // The form must offer this new database in tbNewFile when it opens.
             string file = Ui.NewDB();
             // A row already in 配布先 before migration; afterwards only the old table's named row is
@@ -85,14 +100,10 @@
         [Fact]
         public void MigrationThatCannotInsertTheDocumentsSaysSo_AndKeepsTheDocumentsThatWereThere()
         {
-            string old = Path.Combine(Path.GetTempPath(), "old-" + Guid.NewGuid().ToString("N") + ".db");
-            System.Data.SQLite.SQLiteConnection.CreateFile(old);
-            ClsDB.ExecuteNonQuery(new[]
-            {
-                "CREATE TABLE DbunshoD (nendo INTEGER, bango INTEGER, title TEXT)",
-                "INSERT INTO DbunshoD VALUES (2020, 5, '研修の案内'), (2020, NULL, '番号のない文書')",
-            }.Concat(new[] { "MbnruiA", "Haifusaki", "Hozonnen", "Mhsn100", "Mjsn100", "Myyb100", "Myyt100" }.Select(t => $"CREATE TABLE {t} (cd INTEGER, name TEXT)")).ToList(), old);
-            Ui.NewDB();
+            // The same old database as in the migration that succeeds, except that the second document
+            // has no number. That is the only thing that can stop the copy.
+            string old = OldDB(null);
+            string file = Ui.NewDB();
             // A document that exists before the migration.
             Ui.Sql("INSERT INTO 文書 (年度, 文書番号, 題名) VALUES (2024, 1, '前の文書')");
             Ui.Run(() =>
@@ -100,11 +111,15 @@
                 var form = new FormConverter();
                 form.Show();
                 Ui.Get<TextBox>(form, "tbBaseFile").Text = old;
+                // The form must write to the database that is inspected below.
+                Assert.Equal(file, Ui.Get<TextBox>(form, "tbNewFile").Text);
                 // The run ends with a box saying the 文書 copy failed.
                 Ui.Answer(() => Ui.Call(form, "FormConverter_KeyDown", form, new KeyEventArgs(Keys.F5)), "文書 のコピーに失敗しました");
                 form.Close();
             });
-            // Only the earlier document remains, and none of the old ones were added.
+            // Only the earlier document remains, and none of the old ones were added. Document 5 has
+            // a number and could be copied by itself, so its absence shows that a failed copy leaves
+            // no part of the old register behind.
             Assert.Equal(new[] { "2024|1|前の文書" }, Rows("SELECT 年度, 文書番号, 題名 FROM 文書"));
         }
 
